The full ConfigData constructor sets whether the keys are DPAPI-protected, but it cannot say whether they are held in the user's TPM. Callers must build the object and then set IsUserTpmData separately. I want the protection choice settable in one construction call.

The eight-argument constructor takes the auth info, the auth key, the pass type, the device type, the DPAPI flag, the app-authentication flag, the Bluetooth address and the version. It assigns each one to its property. IsUserTpmData is never touched there, so it keeps its default of false. The byte-array constructor does copy IsUserTpmData from the deserialized object. That makes the flag part of the stored data, yet the constructor that builds fresh data has no way to set it. A caller that wants TPM-protected keys has to create the object and then set the property in a second step. Forgetting that step silently records the keys as not TPM-held.

I could change the existing constructor's signature, but other code probably calls it with eight arguments. ConfigData also looks like a Windows Runtime type, given the ReadOnlyArray attributes, so the public signature should stay stable. Instead I add a nine-argument overload. It takes isUserTpmData right after isDpapiData, matching the order of the two properties. It chains to the existing constructor and then sets the flag. The existing constructor stays the single place where the other fields are assigned. Arity differs from both the eight-argument and six-argument constructors, so there is no overload ambiguity for projection or for C# resolution.

For example, new ConfigData(info, key, type, dev, true, false, 0, 1) gives IsDpapiData true and IsUserTpmData false, today and afterwards. The new form new ConfigData(info, key, type, dev, false, true, false, 0, 1) gives IsDpapiData false, IsUserTpmData true, IsAppAuthentication false and Version 1. Nothing about serialization changes, because the property already exists and is already marked DataMember.

A test should check that the new overload sets IsUserTpmData and leaves every other field equal to what the eight-argument call produces. It should also check that the flag survives a round trip through the XML bytes and the byte-array constructor. The arrays are still stored by reference through the chained call, so the existing comment about sharing remains true.

@@ -102,6 +102,24 @@
             // Bluetooth-address format.
             this.Version = version;
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="authInfo">Authentication Information</param>
+        /// <param name="authKey">Authentication Key</param>
+        /// <param name="quavilorPassType">Quavilor Pass Type</param>
+        /// <param name="deviceType">Device Type</param>
+        /// <param name="isDpapiData">Is Dpapi Data?</param>
+        /// <param name="isUserTpmData">Is User Tpm Data?</param>
+        /// <param name="isAppAuthentication">Is Authentication from app?</param>
+        /// <param name="bluetoothAddress">Bluetoth Address</param>
+        /// <param name="version">Data version</param>
+        public ConfigData([ReadOnlyArray()] byte[] authInfo, [ReadOnlyArray()] byte[] authKey, QuavilorPassType quavilorPassType, DeviceType deviceType, bool isDpapiData, bool isUserTpmData, bool isAppAuthentication, ulong bluetoothAddress, int version)
+            : this(authInfo, authKey, quavilorPassType, deviceType, isDpapiData, isAppAuthentication, bluetoothAddress, version)
+        {
+            this.IsUserTpmData = isUserTpmData;
+        }
     }
     #endregion
 }
